The permission link table only records direct links. Open documents leads to Modify documents, and Modify leads to Save. Nothing in the permissions class follows that chain to its end, and nothing answers the reverse question of what a permission such as Save documents needs. Every caller that applies the link rules has to rebuild those walks against an application's allow and deny masks. The class should answer both directions transitively and apply the link rules to a pair of masks itself, so that the rule is defined once, next to the table.

Today `PermissionLinkMap` maps a permission to the permissions that directly need it. Open documents maps to Modify documents, Modify documents maps to Save documents, and Print maps to Reprint. Its comment states the rule: allowing a dependent allows the permission it needs, and clearing or denying a permission clears or denies its dependents. The file offers nothing beyond the raw table. To learn that denying Open documents must also deny Save documents, a caller has to look up Open, then look up each result again. To learn that allowing Save documents needs Open documents, a caller has to search the array values of every entry, because Save has no key of its own. The report control already does `ContainsKey` lookups and loops over the arrays, and probably repeats that walk for each direction.

The fix belongs in this class, since it owns the table and states the rule. I want two walks and one mask operation. `GetDependentPermissions` returns every permission that needs the given one, following links forward. `GetRequiredPermissions` returns every permission the given one needs, following links backward. `ApplyPermissionLinks` takes an application with its allow and deny masks and widens them by the rule: each allowed permission pulls in what it requires, and each denied permission pushes the denial onto its dependents.

I considered building a second, reversed static dictionary so the backward walk could use lookups too. The table has three entries, and a second table would have to be built in a static initializer that depends on field order. A scan of `PermissionLinkMap` per step is simpler and cannot drift from the table. I also considered recursion. Instead, each walk uses its result list as the work queue. The index starts at -1, which stands for the starting permission, and moves through the list while new entries are appended. The results come out nearest first, and the walk ends when the index catches up with the list.

Edge cases come next. A permission with no links gives an empty list. A cycle in the table would otherwise loop forever. The `result.Contains` check and the test against the starting permission stop that, so each permission appears once and the start never appears in its own result. A link that crosses applications would set a bit in the wrong application's mask, because bit positions only mean something within one application. Both walks therefore keep only permissions whose `EffectivePermissionsManager.GetSecurityApplication` matches the start's. The table comment should say that links chain and stay within one application. The backward scan uses `Array.IndexOf`, which needs `using System`.

Inside `ApplyPermissionLinks` I take copies of the incoming masks first and test bits against those copies, not against the masks being widened. Because the walks are already transitive, widening from the original bits gives the same result whatever the order of `PermissionMap`. Permissions of other applications are skipped before any bit is tested. The method only ORs bits in. When the same bit ends up in both masks, nothing is settled here. That conflict is probably resolved where effective rights are computed, and I still have to check that it behaves as intended there.

Here is the first example. `GetDependentPermissions(DesignerOpenDocuments)` starts with Open and finds Modify. It then moves to Modify and finds Save. Save has no key, so it returns Modify and then Save. Today `PermissionLinkMap[DesignerOpenDocuments]` gives only Modify. `GetRequiredPermissions(DesignerSaveDocuments)` finds Modify from the Modify entry, then Open from the Open entry, and returns Modify and then Open. Today Save is not a key at all, so a lookup finds nothing.

Here is the second example, with masks. The enum comment says a permission's id is its bit position, so the bit for Save documents, id 3, is 0x8. Calling `ApplyPermissionLinks(SecurityApplication.Designer, ref allow, ref deny)` with allow 0x8 and deny 0 leaves allow at 0x8 | 0x4 | 0x1, which is 0xD, and deny at 0. With allow 0 and deny 0x1, for Open documents, deny becomes 0xD. A Printing mask passed with Designer as the application is read as Designer bits, because the method tests bit positions only against the permissions of the application it is given.

Nothing existing changes. The enums, the three maps, their contents and their order stay exactly as they are. `GetDefaultApplicationPermissions` is untouched and returns the same masks. All current uses of the maps and of the defaults compile and behave as before. The new members are static methods on the same internal class, so the report control and the effective-rights form can move to them when convenient. That move is separate work.

A test should pin down both walks for Open documents and Save documents, with their exact contents and nearest-first order. It should check that Reprint and Print documents give empty lists in the directions that have no links. It should check the mask results above: 0x8 allowed becomes 0xD allowed, and 0x1 denied becomes 0xD denied. It should confirm that permissions of an application other than the one passed are skipped. It should also check that the starting permission never appears in its own result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Seagull.Security
@@ -53,8 +54,9 @@
         };
 
         /// <summary>
-        /// A permission and the permissions that need it: allowing one of those allows it, and
-        /// clearing or denying it clears or denies them.
+        /// A permission and the permissions that directly need it: allowing one of those allows it,
+        /// and clearing or denying it clears or denies them. Links chain and stay within one
+        /// application; GetRequiredPermissions and GetDependentPermissions follow them to the end.
         /// </summary>
         public static readonly Dictionary<SecurityPermission, SecurityPermission[]> PermissionLinkMap = new Dictionary<SecurityPermission, SecurityPermission[]>
         {
@@ -62,6 +64,48 @@
             { SecurityPermission.DesignerModifyDocuments, new SecurityPermission[] { SecurityPermission.DesignerSaveDocuments } },
             { SecurityPermission.PrintingPrint, new SecurityPermission[] { SecurityPermission.PrintingReprint } }
         };
+
+        /// <summary>
+        /// Every permission that needs the given one, directly or through other links, nearest first.
+        /// </summary>
+        public static List<SecurityPermission> GetDependentPermissions(SecurityPermission permission)
+        {
+            SecurityApplication application = EffectivePermissionsManager.GetSecurityApplication(permission);
+            List<SecurityPermission> result = new List<SecurityPermission>();
+            for (int i = -1; i < result.Count; i++)
+            {
+                SecurityPermission current = i < 0 ? permission : result[i];
+                if (!PermissionLinkMap.ContainsKey(current))
+                    continue;
+                foreach (SecurityPermission dependent in PermissionLinkMap[current])
+                {
+                    if (dependent != permission && !result.Contains(dependent)
+                        && EffectivePermissionsManager.GetSecurityApplication(dependent) == application)
+                        result.Add(dependent);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every permission that the given one needs, directly or through other links, nearest first.
+        /// </summary>
+        public static List<SecurityPermission> GetRequiredPermissions(SecurityPermission permission)
+        {
+            SecurityApplication application = EffectivePermissionsManager.GetSecurityApplication(permission);
+            List<SecurityPermission> result = new List<SecurityPermission>();
+            for (int i = -1; i < result.Count; i++)
+            {
+                SecurityPermission current = i < 0 ? permission : result[i];
+                foreach (KeyValuePair<SecurityPermission, SecurityPermission[]> pair in PermissionLinkMap)
+                {
+                    if (pair.Key != permission && !result.Contains(pair.Key) && Array.IndexOf(pair.Value, current) >= 0
+                        && EffectivePermissionsManager.GetSecurityApplication(pair.Key) == application)
+                        result.Add(pair.Key);
+                }
+            }
+            return result;
+        }
 
         public static uint GetDefaultApplicationPermissions(SecurityApplication application)
         {
@@ -75,5 +119,27 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Widens an application's masks by the links: every permission an allowed one needs is
+        /// allowed, and every permission that needs a denied one is denied.
+        /// </summary>
+        public static void ApplyPermissionLinks(SecurityApplication application, ref uint allow, ref uint deny)
+        {
+            uint allowed = allow;
+            uint denied = deny;
+            foreach (SecurityPermission permission in PermissionMap.Keys)
+            {
+                if (EffectivePermissionsManager.GetSecurityApplication(permission) != application)
+                    continue;
+                uint bit = EffectivePermissionsManager.GetPermissionBit(permission);
+                if ((allowed & bit) != 0)
+                    foreach (SecurityPermission required in GetRequiredPermissions(permission))
+                        allow |= EffectivePermissionsManager.GetPermissionBit(required);
+                if ((denied & bit) != 0)
+                    foreach (SecurityPermission dependent in GetDependentPermissions(permission))
+                        deny |= EffectivePermissionsManager.GetPermissionBit(dependent);
+            }
+        }
     }
 }
